The form-script tests mostly check one script call against an unchanged page. Real application pages change between calls. A fill answers questions, new follow-up questions appear, sections collapse, and inputs get re-rendered. Nothing shows that the scripts keep up with those changes. We should check three things. Observe's missing list should follow what a fill wrote and what the page later cleared. A rescan should keep the ids of fields that survive when other fields come and go. A fill built from an outdated scan should skip a replaced input and not lose the other answers.

The header comment promises that several tests call a script twice "to show that its result is stable, or that the second call sees what the first left behind". In the regions I am working in, though, the second call almost always runs against a page that nothing has touched in between.

The Fill_sets_the_answers test fills the form and reads the values back with a joined expression. It then opens the city list and fills again. It never asks observe what is still missing. Observe's missing list is what the app probably uses to decide whether a form is done, so the link between a fill and the next observation is the part most worth pinning. It is currently untested.

The cause is that each helper runs one script and parses its result. The tests then check that result or the DOM directly. Observe and scan have each been checked against a static page, and fill against a fresh scan. But no test changes the page between two scans. No test fills from a scan that the page has since made stale. No test clears a value after a fill and observes again. The probable failure modes are an observation cached from an earlier call, ids renumbered on every scan, and a fill that follows a stale id to the wrong element or throws. None of these would show up today.

I want three new tests and one small addition to the existing fill test. The addition goes right after the first fill in Fill_sets_the_answers. In that fill the Email answer is empty and skipped, and Full name receives "Ada Lovelace", so observe's missing list should now be exactly ["Email"]. Before the fill, the form's two required fields give ["Full name", "Email"]. I add the same check after the second, combobox-only fill, because that fill touches no required field and must leave the list as ["Email"].

The first new test, A_rescan_keeps_ids_when_fields_come_and_go, scans the shared Form and records the ids by label. It inserts a Phone label and tel input just before the submit button and scans again. It expects nine fields. Each of the original eight labels should map to the same id as before, and Phone should get an id that none of the first eight had. Observe should count nine fields and list a control whose field_id is Phone's id. Then the test removes the Company label and input. It expects eight fields with no Company, and every remaining label should keep the id it had after the second scan, Phone included. The scan probably marks each element it assigns an id to and reuses that mark, which is why stable ids should survive insertion and removal.

To compare ids across scans I add a small helper, Ids, that turns a scan into a dictionary from label to id. I build it with ToDictionary for the same reason the first test does: a repeated label throws, so each rescan is also checked for unique labels. Comparing whole JSON strings would not work here, because the scans legitimately differ in length. Calling Id per label would work but would make the all-labels comparison a loop of single lookups. The dictionary lets Assert.All compare every pair in one line each way.

The second new test, Observe_reports_what_a_fill_left_missing, follows the missing list through a sequence of changes. A fill of the optional Country select, using the same options shape the existing select answer uses, leaves ["Full name", "Email"]. A fill of Full name leaves ["Email"], and fieldCount stays 8 and hasForm stays true. Then the page clears the name itself, and the test expects ["Full name", "Email"] again, with Full name back in front. A final fill from the same scan brings the list back to ["Email"]. Clearing the name from page script matters. It shows that observe reads the live page rather than a record of what fill claimed to have done.

The third new test, Fill_skips_a_field_the_page_replaced_after_the_scan, covers a page that re-renders an input. After the scan, the page replaces the company input with a new input carrying the same id attribute, so the label still points at it. The new input carries none of the marks the scan left on the old element. A fill answers Full name and Company from the old scan. I expect filled to be 1 and skipped to be exactly [Company's old id], with nativeChoices empty because this is a plain text field. The new input should still be empty. This mirrors the existing treatment of "field-999", an id no scan produced. A stale id should behave the same way: it should not throw, and the other answer should still be filled.

The test then rescans and still sees eight fields. A fill using Company's new id fills it, and the name written before the rescan is still there. I deliberately do not assert that the new Company id differs from the old one. Whether the scan reuses a counter or derives ids in some other way is the script's business. What matters to the app is that an answer built from the fresh scan lands.

Reading values back by element id comes up often enough now to justify a second helper, ValueAsync. It calls EvaluateExpressionAsync<string> on the frame with document.getElementById. That lookup is not only about style. A bare name in the page resolves to window.name, which is why the existing fill check already spells out document.getElementById('name'). I use the helper in the new tests, and in the three existing places that read a single value: the phone in the frame test, the city after the second combobox fill, and the name in A_fill_stops_once_a_newer_run_takes_over. Each of those reads the same property as before through the same frame or page, so no check becomes looser. The joined four-value check in the fill test stays as it is, because it reads a checked radio and a checkbox state, not just values.

For edge cases, the inserted Phone field lands after the Work Experience heading, so it may well get a historySection. I do not assert that, because the purpose here is id stability rather than section tracking. Removing Company removes both its label and its input. Leaving an unlabeled input behind would test something else, namely unlabeled inputs, which the empty-form test already covers. The page-script changes go through page.EvaluateExpressionAsync, with the two removals joined by a semicolon. That is how the existing tests already drive the page, as in "cities.hidden = false".

As an example with values, take the shared form after the first fill in Fill_sets_the_answers. Under the present lines nothing is asserted about observe at that point, so an observe that still returned ["Full name", "Email"] would pass unnoticed. Under the new lines that observation must be ["Email"]. In the rescan test, the first scan gives eight ids and the scan after inserting Phone gives nine. After removing Company there are eight again, seven of them identical to the first scan and one new for Phone.

Finally, the header comment describes what the tests do with repeated calls. I extend it with a sentence saying that some tests change the page between calls, through a fill or through script, and expect the next observe, scan or fill to work from the page as it is now. Without that sentence the comment would undersell the new tests.

@@ -6,7 +6,9 @@
  * if it rejects; before scanning, ScanAsync sets __evroviaAutomaticCheckboxes to false. A scan
  * must come before a fill, because fill answers name fields by the ids the scan assigned, and the
  * tests look those ids up by label. Several tests call a script twice on one page to show that its
- * result is stable, or that the second call sees what the first left behind.
+ * result is stable, or that the second call sees what the first left behind. Some change the page
+ * between calls, by a fill or by script, to show that the next observe, scan or fill works from the
+ * page as it is now and not from what an earlier call saw.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -94,10 +96,20 @@
     /// </summary>
     static string Id(JsonArray fields, string label) => fields.Single(f => f!["label"]!.ToString() == label)!["id"]!.ToString();
     /// <summary>
+    /// Maps each scanned field's label to its id. ToDictionary throws on a repeated label, so the
+    /// map also checks that labels stay unique across a rescan.
+    /// </summary>
+    static Dictionary<string, string> Ids(JsonArray fields) => fields.ToDictionary(f => f!["label"]!.ToString(), f => f!["id"]!.ToString());
+    /// <summary>
     /// Turns a JSON array of strings into a C# array so xUnit can compare it. A missing property
     /// throws on the null-forgiving access.
     /// </summary>
     static string[] Strings(JsonNode? array) => array!.AsArray().Select(x => x!.ToString()).ToArray();
+    /// <summary>
+    /// Reads an element's value in the given frame. It looks the element up with getElementById,
+    /// because a bare name such as name resolves to window.name and not to the input.
+    /// </summary>
+    static Task<string> ValueAsync(IFrame frame, string id) => frame.EvaluateExpressionAsync<string>($"document.getElementById('{id}').value");
 
     [Fact]
     public async Task Observe_and_scan_report_the_form_with_stable_ids()
@@ -159,6 +171,38 @@
     }
 
     [Fact]
+    public async Task A_rescan_keeps_ids_when_fields_come_and_go()
+    {
+        var page = await chromium.PageAsync(Form);
+        var before = Ids(await ScanAsync(page.MainFrame));
+        Assert.Equal(8, before.Count);
+
+        // A follow-up question appears just before the submit button, as a page does when an
+        // earlier answer reveals it.
+        await page.EvaluateExpressionAsync("document.querySelector('button[type=submit]').insertAdjacentHTML('beforebegin', '<label for=phone>Phone</label><input id=phone type=tel>')");
+        var grown = Ids(await ScanAsync(page.MainFrame));
+        Assert.Equal(9, grown.Count);
+        // Every field the first scan saw keeps its id, so answers built from that scan still
+        // reach the same fields.
+        Assert.All(before, pair => Assert.Equal(pair.Value, grown[pair.Key]));
+        // The new field gets an id that no earlier field had.
+        Assert.DoesNotContain(grown["Phone"], before.Values);
+        // Observe counts the new field too, and names it among its controls.
+        var observed = await ObserveAsync(page.MainFrame);
+        Assert.Equal(9, observed["fieldCount"]!.GetValue<int>());
+        Assert.Contains(observed["controls"]!.AsArray(), c => c!["field_id"]?.ToString() == grown["Phone"]);
+
+        // The company question goes away again, label and input both.
+        await page.EvaluateExpressionAsync("document.querySelector('label[for=company]').remove(); document.getElementById('company').remove()");
+        var shrunk = Ids(await ScanAsync(page.MainFrame));
+        Assert.Equal(8, shrunk.Count);
+        Assert.False(shrunk.ContainsKey("Company"));
+        // The fields that remain, the new one included, keep the ids they already had.
+        Assert.All(shrunk, pair => Assert.Equal(grown[pair.Key], pair.Value));
+        Assert.Equal(8, (await ObserveAsync(page.MainFrame))["fieldCount"]!.GetValue<int>());
+    }
+
+    [Fact]
     public async Task A_form_in_a_frame_is_found_there()
     {
         // The form exists only inside a srcdoc iframe.
@@ -178,7 +222,7 @@
         // that frame's window.
         var result = await FillAsync(frame, new[] { new { id = fields[0]!["id"]!.ToString(), value = "555 0100", type = "tel" } });
         Assert.Equal(1, result["filled"]!.GetValue<int>());
-        Assert.Equal("555 0100", await frame.EvaluateExpressionAsync<string>("document.getElementById('p').value"));
+        Assert.Equal("555 0100", await ValueAsync(frame, "p"));
     }
 
     [Fact]
@@ -242,13 +286,17 @@
         // is no. The checkbox answer "Yes" checked the box.
         Assert.Equal("Ada Lovelace|de|no|true", await page.EvaluateExpressionAsync<string>(
             "[document.getElementById('name').value, country.value, document.querySelector('[name=auth]:checked').value, terms.checked].join('|')"));
+        // Email was skipped with an empty answer, so it is the only required field still missing.
+        Assert.Equal(new[] { "Email" }, Strings((await ObserveAsync(page.MainFrame))["missing"]));
 
         // Once the app has opened the list, filling that answer again picks the option.
         await page.EvaluateExpressionAsync("cities.hidden = false");
         // This answer has no options property, so the combobox fill works without one.
         result = await FillAsync(page.MainFrame, new[] { new { id = city, value = "Paris", type = "combobox" } });
         Assert.Equal(1, result["filled"]!.GetValue<int>());
-        Assert.Equal("Paris", await page.EvaluateExpressionAsync<string>("city.value"));
+        Assert.Equal("Paris", await ValueAsync(page.MainFrame, "city"));
+        // The city is optional, so filling it leaves the missing list as it was.
+        Assert.Equal(new[] { "Email" }, Strings((await ObserveAsync(page.MainFrame))["missing"]));
 
         // A list button confirms the chosen option by its text when the option keeps no aria-selected.
         var custom = await chromium.PageAsync("""
@@ -259,6 +307,38 @@
         var hear = Assert.Single(await ScanAsync(custom.MainFrame))!["id"]!.ToString();
         // The option's onclick rewrites only the button's text, and filled is still 1.
         Assert.Equal(1, (await FillAsync(custom.MainFrame, new[] { new { id = hear, value = "LinkedIn", type = "combobox" } }))["filled"]!.GetValue<int>());
+    }
+
+    [Fact]
+    public async Task Observe_reports_what_a_fill_left_missing()
+    {
+        var page = await chromium.PageAsync(Form);
+        var fields = await ScanAsync(page.MainFrame);
+
+        // An answer to an optional field leaves both required fields missing.
+        var result = await FillAsync(page.MainFrame, new[] { new { id = Id(fields, "Country"), value = "de", type = "select", options = new[] { new { label = "Germany", value = "de" } } } });
+        Assert.Equal(1, result["filled"]!.GetValue<int>());
+        Assert.Equal(new[] { "Full name", "Email" }, Strings((await ObserveAsync(page.MainFrame))["missing"]));
+
+        // Filling the name takes it off the list and leaves Email.
+        result = await FillAsync(page.MainFrame, new[] { new { id = Id(fields, "Full name"), value = "Ada Lovelace", type = "text" } });
+        Assert.Equal(1, result["filled"]!.GetValue<int>());
+        Assert.Equal("Ada Lovelace", await ValueAsync(page.MainFrame, "name"));
+        var observed = await ObserveAsync(page.MainFrame);
+        Assert.Equal(new[] { "Email" }, Strings(observed["missing"]));
+        // Answering does not change what the page holds: the same eight fields, still a form.
+        Assert.Equal(8, observed["fieldCount"]!.GetValue<int>());
+        Assert.True(observed["hasForm"]!.GetValue<bool>());
+
+        // Observe reads the page as it is and not what the fill wrote: once the page clears the
+        // name again, it is missing again, in its original place before Email.
+        await page.EvaluateExpressionAsync("document.getElementById('name').value = ''");
+        Assert.Equal(new[] { "Full name", "Email" }, Strings((await ObserveAsync(page.MainFrame))["missing"]));
+
+        // A second fill from the same scan puts the name back.
+        result = await FillAsync(page.MainFrame, new[] { new { id = Id(fields, "Full name"), value = "Ada Lovelace", type = "text" } });
+        Assert.Equal(1, result["filled"]!.GetValue<int>());
+        Assert.Equal(new[] { "Email" }, Strings((await ObserveAsync(page.MainFrame))["missing"]));
     }
 
     [Fact]
@@ -283,7 +363,37 @@
         Assert.Contains("newer", error.Message);
         // Name comes after City in the answers and stays empty, so the fill stopped before it
         // reached Name.
-        Assert.Equal("", await page.EvaluateExpressionAsync<string>("document.getElementById('name').value"));
+        Assert.Equal("", await ValueAsync(page.MainFrame, "name"));
+    }
+
+    [Fact]
+    public async Task Fill_skips_a_field_the_page_replaced_after_the_scan()
+    {
+        var page = await chromium.PageAsync(Form);
+        var fields = await ScanAsync(page.MainFrame);
+        var company = Id(fields, "Company");
+        // The page re-renders the company input. The new element keeps the id, so the label still
+        // names it, but it has none of the marks the scan left on the old one.
+        await page.EvaluateExpressionAsync("document.getElementById('company').replaceWith(Object.assign(document.createElement('input'), { id: 'company' }))");
+        var result = await FillAsync(page.MainFrame, new[]
+        {
+            new { id = Id(fields, "Full name"), value = "Ada Lovelace", type = "text" },
+            new { id = company, value = "Workshop", type = "text" },
+        });
+        // The stale id is skipped like an id no scan produced, and the other answer still lands.
+        Assert.Equal(1, result["filled"]!.GetValue<int>());
+        Assert.Equal(new[] { company }, Strings(result["skipped"]));
+        Assert.Empty(result["nativeChoices"]!.AsArray());
+        Assert.Equal("", await ValueAsync(page.MainFrame, "company"));
+
+        // A fresh scan marks the new element, and an answer built from it fills the field.
+        var rescanned = await ScanAsync(page.MainFrame);
+        Assert.Equal(8, rescanned.Count);
+        result = await FillAsync(page.MainFrame, new[] { new { id = Id(rescanned, "Company"), value = "Workshop", type = "text" } });
+        Assert.Equal(1, result["filled"]!.GetValue<int>());
+        Assert.Equal("Workshop", await ValueAsync(page.MainFrame, "company"));
+        // The name filled before the rescan is kept.
+        Assert.Equal("Ada Lovelace", await ValueAsync(page.MainFrame, "name"));
     }
 
     [Fact]
